TeslaRealTimeData is documented as being built from the same 138-entry real time data array that TatraRealTimeData_v2 reads. Yet it silently drops the feedback canceller status, false alarm status, whoop management attenuation, signal-to-noise ratio and voice activity entries. Anyone holding such a frame cannot get at values the hearing aid has already sent. Expose them under the same names TatraRealTimeData_v2 uses, for parsed frames and for frames built from corrected values. Shorter arrays and the existing corrected-values constructor must keep working, with those fields empty. TatraRealTimeData_v2 must keep its results and its length check.

The class comment on TeslaRealTimeData says its protocols return the same 138-entry array that the Tatra classes work from, but the raw constructor hands the array to the base class and has an empty body. The only property the class adds itself is IsMusicDetected. TatraRealTimeData_v2, given the same array, goes on to read twelve feedback canceller flags from index 83, twelve false alarm flags from 95, twelve attenuation values from 107, the signal-to-noise ratios from 119 and three voice activity results from 135. So the data arrives and is thrown away for one family only.

The cause is where the reading code lives. It sits inline in the TatraRealTimeData_v2 constructor, and the index constants beside it are protected. TeslaRealTimeData derives from TatraRealTimeData rather than from the v2 class, so it can reach neither the loops nor the positions.

The obvious shortcut is to derive TeslaRealTimeData from TatraRealTimeData_v2. I decide against it for two reasons. First, the v2 constructor throws when the array has fewer than 138 entries, and TeslaRealTimeData has no such check of its own, so a shorter array that is accepted today could start to fail. Second, every such frame would suddenly be an ITatraRealTimeData_v2. The program does test real time data by concrete type when it builds corrected frames, so there are probably other type tests around, and new matches on them would be a side effect nobody asked for.

Copying the three loops and seven constants into TeslaRealTimeData would work, but then the same array layout would be written down twice. If one position were ever corrected, the other copy would quietly drift. I prefer one definition of the layout and one way of reading a run of entries, used by both classes.

So the constants in TatraRealTimeData_v2 become protected internal. A subclass anywhere can still use them as before, and code in the same assembly can now use them too. I add EXTENDED_DATA_LENGTH, which is the voice activity start plus its count, 135 + 3 = 138. The v2 length check compares against that name instead of spelling out the sum, and the exception and its text stay as they are.

The reading itself becomes two small internal static methods. ReadFlags takes the array, a first index and a count, and gives true only where the entry equals exactly 1, which is the comparison the present loop makes. ReadValues copies a run of numbers into a new array. The count is a parameter, so NUM_CHANNELS, which comes from the base class, is still supplied from within the constructors, exactly where it is used today.

Take a 138-entry array with 1 at index 83, 0.5 at index 84 and 12.5 at index 119. Under the present lines TatraRealTimeData_v2 gives FBC_DetectorStatus[0] true, FBC_DetectorStatus[1] false and SignalToNoiseRatio[0] 12.5, while TeslaRealTimeData has no member that could report any of them. Under the new lines the v2 class gives the same three results, and TeslaRealTimeData gives them as well.

Now take an array of 100 entries. TatraRealTimeData_v2 rejects it before and after. TeslaRealTimeData adds no length check today, and whether the base constructor is content with 100 entries still has to be checked, but nothing I add may make that outcome worse. The new code therefore reads the extra entries only when the length is at least EXTENDED_DATA_LENGTH, and otherwise leaves all five properties as empty arrays. Reading just the feedback flags, which would fit in 100 entries, would produce a half-filled frame that is harder to reason about, so it is all or nothing.

I choose empty arrays over null because a display loop over Length then simply does nothing. They come from property initialisers, which has a useful consequence: the existing constructor from corrected values needs no new statements to end up with the same empty state. A caller can tell a frame without these entries from one with all flags off, since the former has a Length of 0 and the latter a Length of 12.

Parsed frames are only half the story. If corrected frames had no way to receive these fields, the values would vanish again as soon as the levels are corrected. I add a second constructor that takes the thirteen existing parameters in their existing order, followed by the five arrays. It delegates to the existing one and then stores the arrays without copying them. An overload is safer than optional parameters on the current constructor, because assemblies already compiled against that signature keep working.

The service that corrects these frames already holds the parsed frame as a TeslaRealTimeData, so it can pass the five properties along without a cast. It does not gain anything until it calls the longer constructor, though. That is a follow-up in the service; until then its corrected frames carry empty arrays, and the comment on the shorter constructor says so.

For the property names I reuse those of TatraRealTimeData_v2, including VoiceActivityDetectorResuts with its misspelling. Correcting it in one class would leave two names for the same data, and identical names keep it possible to share an interface later. I do not touch ITeslaRealTimeData, since extending it would oblige any other implementer to follow.

The class comment has to change as well, because it says TatraRealTimeData parses the array and stops there. It should say which part this class adds and where the positions are defined. The remark that a parsed frame reports no music remains true and stays.

Tests should pin four things. A 138-entry array filled with distinct values at the first and last entry of each run should give identical extra fields from TatraRealTimeData_v2 and TeslaRealTimeData, which guards the boundaries at 94/95, 106/107 and 118/119. An array of 137 entries should still throw from the v2 class and, provided the base class accepts it, give five empty arrays from TeslaRealTimeData. The thirteen-parameter constructor should give empty arrays, and the longer one should return the very instances it is given along with the music flag.

@@ -9,13 +9,19 @@
     /// </summary>
     public class TatraRealTimeData_v2 : TatraRealTimeData, ITatraRealTimeData_v2
     {
-        protected const int NUM_FBC_CHANNELS = 12;
-        protected const int FIRST_FBC_STATUS_INDEX = 83;
-        protected const int FIRST_FBC_FALSE_ALARM_STATUS_INDEX = 95;
-        protected const int FIRST_FBC_WHOOP_MANAGEMENT_INDEX = 107;
-        protected const int FIRST_SIGNAL_TO_NOISE_INDEX = 119;
-        protected const int FIRST_VOICE_ACTIVITY_DETECTOR_INDEX = 135;
-        protected const int NUM_VOICE_ACTIVITY_DETECTOR_RESULTS = 3;
+        // The positions are shared with TeslaRealTimeData, which reads the same array.
+        protected internal const int NUM_FBC_CHANNELS = 12;
+        protected internal const int FIRST_FBC_STATUS_INDEX = 83;
+        protected internal const int FIRST_FBC_FALSE_ALARM_STATUS_INDEX = 95;
+        protected internal const int FIRST_FBC_WHOOP_MANAGEMENT_INDEX = 107;
+        protected internal const int FIRST_SIGNAL_TO_NOISE_INDEX = 119;
+        protected internal const int FIRST_VOICE_ACTIVITY_DETECTOR_INDEX = 135;
+        protected internal const int NUM_VOICE_ACTIVITY_DETECTOR_RESULTS = 3;
+
+        /// <summary>
+        /// Number of entries an array needs to carry all the fields above.
+        /// </summary>
+        internal const int EXTENDED_DATA_LENGTH = FIRST_VOICE_ACTIVITY_DETECTOR_INDEX + NUM_VOICE_ACTIVITY_DETECTOR_RESULTS;
 
         /// <summary>
         /// Constructor from the raw 138-entry real time data array.
@@ -23,32 +29,17 @@
         public TatraRealTimeData_v2(double[] rawRealTimeData)
             : base(rawRealTimeData)
         {
-            if (rawRealTimeData.Length < FIRST_VOICE_ACTIVITY_DETECTOR_INDEX + NUM_VOICE_ACTIVITY_DETECTOR_RESULTS)
+            if (rawRealTimeData.Length < EXTENDED_DATA_LENGTH)
             {
                 throw new System.Exception("Expected array length of at least 138 for TatraRealTimeData_v2 constructor.");
             }
 
-            FBC_DetectorStatus = new bool[NUM_FBC_CHANNELS];
-            FBC_FalseAlarmDetectorStatus = new bool[NUM_FBC_CHANNELS];
-            FBC_WhoopManagementGainAttenuation = new double[NUM_FBC_CHANNELS];
-            for (int i = 0; i < NUM_FBC_CHANNELS; i++)
-            {
-                FBC_DetectorStatus[i] = rawRealTimeData[FIRST_FBC_STATUS_INDEX + i] == 1;
-                FBC_FalseAlarmDetectorStatus[i] = rawRealTimeData[FIRST_FBC_FALSE_ALARM_STATUS_INDEX + i] == 1;
-                FBC_WhoopManagementGainAttenuation[i] = rawRealTimeData[FIRST_FBC_WHOOP_MANAGEMENT_INDEX + i];
-            }
-
-            SignalToNoiseRatio = new double[NUM_CHANNELS];
-            for (int i = 0; i < NUM_CHANNELS; i++)
-            {
-                SignalToNoiseRatio[i] = rawRealTimeData[FIRST_SIGNAL_TO_NOISE_INDEX + i];
-            }
-
-            VoiceActivityDetectorResuts = new double[NUM_VOICE_ACTIVITY_DETECTOR_RESULTS];
-            for (int i = 0; i < NUM_VOICE_ACTIVITY_DETECTOR_RESULTS; i++)
-            {
-                VoiceActivityDetectorResuts[i] = rawRealTimeData[FIRST_VOICE_ACTIVITY_DETECTOR_INDEX + i];
-            }
+            FBC_DetectorStatus = ReadFlags(rawRealTimeData, FIRST_FBC_STATUS_INDEX, NUM_FBC_CHANNELS);
+            FBC_FalseAlarmDetectorStatus = ReadFlags(rawRealTimeData, FIRST_FBC_FALSE_ALARM_STATUS_INDEX, NUM_FBC_CHANNELS);
+            FBC_WhoopManagementGainAttenuation = ReadValues(rawRealTimeData, FIRST_FBC_WHOOP_MANAGEMENT_INDEX, NUM_FBC_CHANNELS);
+            SignalToNoiseRatio = ReadValues(rawRealTimeData, FIRST_SIGNAL_TO_NOISE_INDEX, NUM_CHANNELS);
+            VoiceActivityDetectorResuts = ReadValues(rawRealTimeData, FIRST_VOICE_ACTIVITY_DETECTOR_INDEX,
+                                                     NUM_VOICE_ACTIVITY_DETECTOR_RESULTS);
         }
 
         /// <summary>
@@ -95,6 +86,29 @@
         public double[] SignalToNoiseRatio { get; }
 
         public double[] VoiceActivityDetectorResuts { get; }
+
+        /// <summary>
+        /// Reads a run of on/off entries of the raw array; only an entry of exactly 1 is on.
+        /// </summary>
+        internal static bool[] ReadFlags(double[] rawRealTimeData, int firstIndex, int count)
+        {
+            bool[] flags = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                flags[i] = rawRealTimeData[firstIndex + i] == 1;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Reads a run of numeric entries of the raw array.
+        /// </summary>
+        internal static double[] ReadValues(double[] rawRealTimeData, int firstIndex, int count)
+        {
+            double[] values = new double[count];
+            System.Array.Copy(rawRealTimeData, firstIndex, values, 0, count);
+            return values;
+        }
     }
 
     /// <summary>
@@ -145,22 +159,39 @@
 
     /// <summary>
     /// Implementation of ITeslaRealTimeData. The Tesla firmware protocols return the same 138-entry real time data
-    /// array as Tatra, which TatraRealTimeData parses; the array has no music flag, so a frame parsed from raw data
-    /// reports no music.
+    /// array as Tatra: TatraRealTimeData parses the first fields, and this class adds the feedback canceller,
+    /// signal-to-noise and voice activity fields at the positions TatraRealTimeData_v2 defines. The array has no
+    /// music flag, so a frame parsed from raw data reports no music.
     /// </summary>
     public class TeslaRealTimeData : TatraRealTimeData, ITeslaRealTimeData
     {
         /// <summary>
-        /// Constructor from raw data.
+        /// Constructor from raw data; an array too short for the feedback canceller, signal-to-noise and voice
+        /// activity entries leaves all of those fields empty.
         /// </summary>
         public TeslaRealTimeData(double[] rawRealTimeData)
             : base(rawRealTimeData)
         {
+            if (rawRealTimeData.Length >= TatraRealTimeData_v2.EXTENDED_DATA_LENGTH)
+            {
+                FBC_DetectorStatus = TatraRealTimeData_v2.ReadFlags(
+                    rawRealTimeData, TatraRealTimeData_v2.FIRST_FBC_STATUS_INDEX, TatraRealTimeData_v2.NUM_FBC_CHANNELS);
+                FBC_FalseAlarmDetectorStatus = TatraRealTimeData_v2.ReadFlags(
+                    rawRealTimeData, TatraRealTimeData_v2.FIRST_FBC_FALSE_ALARM_STATUS_INDEX, TatraRealTimeData_v2.NUM_FBC_CHANNELS);
+                FBC_WhoopManagementGainAttenuation = TatraRealTimeData_v2.ReadValues(
+                    rawRealTimeData, TatraRealTimeData_v2.FIRST_FBC_WHOOP_MANAGEMENT_INDEX, TatraRealTimeData_v2.NUM_FBC_CHANNELS);
+                SignalToNoiseRatio = TatraRealTimeData_v2.ReadValues(
+                    rawRealTimeData, TatraRealTimeData_v2.FIRST_SIGNAL_TO_NOISE_INDEX, NUM_CHANNELS);
+                VoiceActivityDetectorResuts = TatraRealTimeData_v2.ReadValues(
+                    rawRealTimeData, TatraRealTimeData_v2.FIRST_VOICE_ACTIVITY_DETECTOR_INDEX,
+                    TatraRealTimeData_v2.NUM_VOICE_ACTIVITY_DETECTOR_RESULTS);
+            }
         }
 
         /// <summary>
         /// Constructor from corrected values; the expansion gain is 0 per channel, as TatraRealTimeData gives it for
-        /// parsed frames, and there is no directionality, own-speech or speech-in-noise value.
+        /// parsed frames, and there is no directionality, own-speech or speech-in-noise value. The feedback canceller,
+        /// signal-to-noise and voice activity fields are empty.
         /// </summary>
         public TeslaRealTimeData(double[] estimatedInputLevels,
                                  double[] bandLevels,
@@ -182,6 +213,50 @@
             IsMusicDetected = isMusicDetected;
         }
 
+        /// <summary>
+        /// Constructor from corrected values together with the feedback canceller, signal-to-noise and voice activity
+        /// fields; the arrays are stored without copying.
+        /// </summary>
+        public TeslaRealTimeData(double[] estimatedInputLevels,
+                                 double[] bandLevels,
+                                 double[] adaptationGainPerChannel,
+                                 double[] gainPerChannel,
+                                 bool[] isExpansionActive,
+                                 double inputLevel,
+                                 bool isQuietDetected,
+                                 bool isOtherNoiseDetected,
+                                 bool isSpeechDetected,
+                                 bool isNoiseOnlyDetected,
+                                 bool isWindNoiseDetected,
+                                 bool isMachineNoiseDetected,
+                                 bool isMusicDetected,
+                                 bool[] fbcDetectorStatus,
+                                 bool[] fbcFalseAlarmDetectorStatus,
+                                 double[] fbcWhoopManagementGainAttenuation,
+                                 double[] signalToNoiseRatio,
+                                 double[] voiceActivityDetectorResults)
+            : this(estimatedInputLevels, bandLevels, adaptationGainPerChannel, gainPerChannel, isExpansionActive, inputLevel,
+                   isQuietDetected, isOtherNoiseDetected, isSpeechDetected, isNoiseOnlyDetected, isWindNoiseDetected,
+                   isMachineNoiseDetected, isMusicDetected)
+        {
+            FBC_DetectorStatus = fbcDetectorStatus;
+            FBC_FalseAlarmDetectorStatus = fbcFalseAlarmDetectorStatus;
+            FBC_WhoopManagementGainAttenuation = fbcWhoopManagementGainAttenuation;
+            SignalToNoiseRatio = signalToNoiseRatio;
+            VoiceActivityDetectorResuts = voiceActivityDetectorResults;
+        }
+
         public bool IsMusicDetected { get; }
+
+        // The fields below are empty, never null, when the frame is built without them.
+        public bool[] FBC_DetectorStatus { get; } = new bool[0];
+
+        public bool[] FBC_FalseAlarmDetectorStatus { get; } = new bool[0];
+
+        public double[] FBC_WhoopManagementGainAttenuation { get; } = new double[0];
+
+        public double[] SignalToNoiseRatio { get; } = new double[0];
+
+        public double[] VoiceActivityDetectorResuts { get; } = new double[0];
     }
 }
